The wake-up dialog gives no sign of whether the threshold boxes match what is held for the detector. A user can change UHT or LLT, forget to press Apply, and not notice. Apply is also always enabled, even when there is nothing new to apply. The dialog should show when there are unapplied threshold edits. Apply should be usable only while such edits exist, and the mark should clear once they are applied. This includes the case where a refused pair falls back to the detector's values, so that what the user sees matches what will be written.

Today the dialog shows the four thresholds in the UHT, ULT, LHT and LLT boxes. It also shows the register bytes of myWUP as hex in textRegisters. Only applyThresholds copies the box values into myWUP[0..3], running them through checkUpperWUP and checkLowerWUP first, and then calls showRegisters to redraw both. Between an edit and an Apply, the boxes and the hex text disagree, and the only way to notice is to compare numbers by eye. buttonApply stays enabled all the time. Pressing it with nothing changed still runs both checks and sets ApplyClicked.

What I want is a pending state that comes straight from the data already in the form. It is pending when any of the four boxes, cast to byte, differs from the matching byte of myWUP. A small predicate that compares those four pairs is enough. I don't want a separate dirty flag set in handlers and cleared in applyThresholds. The checks can refuse a pair and fall back to the detector's current values, and a flag would then have to guess whether anything actually changed. Comparing against myWUP after the fact is right by construction. If a refused pair is put back into the boxes by showRegisters, the comparison finds nothing pending.

The pending state shows in two ways, neither of which needs new designer controls. buttonApply.Enabled follows it, and the form title gets a trailing " *" while it holds. I capture the designer's title right after InitializeComponent so the marker can be added to it and removed again without piling up. The update runs from one method. That method is called from a shared ValueChanged handler on the four NumericUpDown controls and at the end of showRegisters. showRegisters runs from the constructor and after every apply, so the state is recomputed whenever myWUP changes. I subscribe the handlers only after the constructor's showRegisters call, so loading the initial values does not fire them.

showRegisters sets the four box values one after another. Once the handlers are subscribed, each change fires a recompute while later boxes may still hold old values. The final call at the end of showRegisters settles it, so the intermediate states never last.

Here are two examples. Say the detector holds UHT 0x80 and ULT 0x40. The dialog opens titled as designed, with Apply disabled. The user raises UHT to 0x90. Under the present code nothing visible changes. Under the new code the title gains " *" and Apply becomes enabled. After Apply, myWUP[0] is 0x90, showRegisters redraws, the comparison finds all four equal, the marker goes and Apply is disabled again. In the second example, the user sets UHT to 0x30 while ULT is 0x40. checkUpperWUP refuses the pair and returns the detector's pair, so myWUP keeps 0x80/0x40 and showRegisters writes those back into the boxes. The dialog again shows nothing pending, which matches what the caller will write.

There is one behaviour change for callers. Apply can no longer be pressed while the boxes equal myWUP, so ApplyClicked is set only after a real apply. The caller writes dlg.myWUP when the result is OK or ApplyClicked is true. The only writes lost are ones that would have sent back unchanged bytes, so the detector ends up the same. OK still applies the boxes as before, and the scope and Osc1 setup are untouched, so the scope-feeding test is unaffected.

Edge cases follow from the cast. The existing code already takes (byte) of the NumericUpDown values, so I compare the same way. Values typed into a box only count once the control commits them and raises ValueChanged, which is the same point at which Apply would read them. Bytes 4 and up of myWUP are never edited here, so they do not take part in the comparison.

A test should open the dialog, check that buttonApply is disabled and the title has no marker, and change one box to confirm both flip. Then it should click Apply and confirm they revert and that ApplyClicked is true. A refused pair should also end with nothing pending.

@@ -25,9 +25,13 @@
         // Register blocks of 8 bytes this board has (2 or 3), shown one per line.
         byte totalBlocks;
 
+        // Title from the designer; " *" is appended while threshold edits are not applied.
+        string baseTitle;
+
         public Arran_WUP(byte[] wup, byte blocks)
         {
             InitializeComponent();
+            baseTitle = Text;
 
             // A copy, so Cancel leaves the caller's registers untouched.
             myWUP = (byte[])wup.Clone();
@@ -51,6 +55,11 @@
             labelScope.Text = "Ch" + (channel + 1);
 
             showRegisters();
+
+            UHT.ValueChanged += threshold_ValueChanged;
+            ULT.ValueChanged += threshold_ValueChanged;
+            LHT.ValueChanged += threshold_ValueChanged;
+            LLT.ValueChanged += threshold_ValueChanged;
         }
 
         private void showRegisters()
@@ -66,6 +75,31 @@
                 registers += myWUP[i].ToString("X2") + ((i % 8 == 7) ? Environment.NewLine : " ");
             }
             textRegisters.Text = registers.TrimEnd();
+            updatePending();
+        }
+
+        /// <summary>
+        /// True when a threshold box holds a value that is not yet in myWUP.
+        /// </summary>
+        private bool hasPendingEdits()
+        {
+            return (byte)UHT.Value != myWUP[0] || (byte)ULT.Value != myWUP[1]
+                || (byte)LHT.Value != myWUP[2] || (byte)LLT.Value != myWUP[3];
+        }
+
+        /// <summary>
+        /// Enables Apply and marks the title only while there are unapplied threshold edits.
+        /// </summary>
+        private void updatePending()
+        {
+            bool pending = hasPendingEdits();
+            buttonApply.Enabled = pending;
+            Text = pending ? baseTitle + " *" : baseTitle;
+        }
+
+        private void threshold_ValueChanged(object sender, EventArgs e)
+        {
+            updatePending();
         }
 
         /// <summary>
